The connect-with-timeout client keeps a completion callback, a timeout flag and a stored exception that decide nothing useful. The flag is never consulted for the outcome, and a stored error can displace the real one or reach a later call on the same instance. Connecting should have a single source for its result, while callers still get the connected client, the timeout error or the connect error.

Connect has two mechanisms for learning how an attempt ended. One is the wait on the async handle followed by EndConnect, which is enough by itself: the wait detects a timeout and EndConnect raises the connect error. The other is ConnectCallBack, which writes connectTimeOut and exceptionMessage. The flag is set to false at the start of Connect, and the only code that tests it is the callback itself, where one branch is empty and the other sets it to true. Despite its name, it has no part in raising the TimeoutException.

The stored exception is worse than idle. The callback reads ReceiveBufferSize, and that read can fail once Connect has closed the client. After a timeout, a late callback may pass its ReferenceEquals check just before a second Connect on the same instance clears exceptionMessage, then store its failure just after. The second call would then throw an error belonging to the first. Within one call, a failure of that property read could likewise be thrown ahead of the real connect error, depending on which thread gets there first.

I could tighten this with a lock or per-attempt state, but that would protect information nobody needs. Dropping only the flag would leave a callback whose sole job is to read a buffer size and record that the read failed. So I remove the callback with both fields and pass null for the callback and the state to BeginConnect; the wait handle is signalled on completion with or without a callback. The tcpClient field stays, and so does its reset to null: if constructing a new TcpClient throws, the catch must not close a client that an earlier call has already handed out. The comment there explains the reset in terms of timeouts and errors, so it has to give this reason instead, and the header must stop describing the callback.

Take a refused connection with a timeout of 5000. Today the handle is signalled, the callback normally sees a positive buffer size and falls into the empty branch, exceptionMessage stays null, and EndConnect throws a SocketException. Afterwards the same SocketException comes from the same EndConnect call. For a host that never answers, WaitOne returns false after about 5000 milliseconds, the client is closed and the TimeoutException is thrown with the same text, before and after. The only difference a caller could notice is that the callback's own failure can no longer surface.

The proxy code and the client manager construct this class with a host and port and call Connect, so nothing changes for them. A test should pin down three outcomes: a local listener yields a connected client, a closed local port yields a SocketException, and an unanswered address with a short timeout yields a TimeoutException. A fourth case should time out and then connect successfully on the same instance, since that sequence is where a stale error could appear.

@@ -1,8 +1,7 @@
 /*
  * Connects a TcpClient with a bound on the wait. Connect starts an asynchronous connect and waits
  * on its handle for timeOut milliseconds. It then either returns the connected client, or closes
- * it and throws. ConnectCallBack runs when the attempt completes and stores any exception it hits
- * in exceptionMessage for Connect to rethrow.
+ * it and throws. A connect error comes from EndConnect.
  */
 using System;
 using System.Net.Sockets;
@@ -37,16 +36,6 @@
         /// tcp类
         /// </summary>
         private TcpClient tcpClient;
-
-        /// <summary>
-        /// 是否超时
-        /// </summary>
-        private bool connectTimeOut;
-
-        /// <summary>
-        /// 异常消息
-        /// </summary>
-        private Exception exceptionMessage;
 
         #endregion
 
@@ -98,17 +87,15 @@
         /// <returns>连接是否成功</returns>
         public TcpClient Connect()
         {
-            connectTimeOut = false;
-            exceptionMessage = null;
-            // Per-call state is reset so a reused instance does not report an earlier attempt's
-            // timeout or error.
+            // Reset so that, if creating the new client fails, the catch below does not close a
+            // client returned by an earlier call.
             tcpClient = null;
 
             IAsyncResult result = null;
             try
             {
                 tcpClient = new TcpClient();
-                result = tcpClient.BeginConnect(hostName, port, ConnectCallBack, tcpClient);
+                result = tcpClient.BeginConnect(hostName, port, null, null);
                 // Example: with the default 5000, an unreachable host gives a TimeoutException
                 // after about five seconds rather than after the socket's own connect timeout.
                 if (!result.AsyncWaitHandle.WaitOne(timeOut, false))
@@ -117,10 +104,6 @@
                     throw new TimeoutException("connect to Server:" + hostName + " timeout.");
                 }
 
-                if (exceptionMessage != null)
-                {
-                    throw exceptionMessage;
-                }
                 // EndConnect rethrows the connect error, such as a refused connection, and the
                 // catch then closes the client and rethrows.
                 tcpClient.EndConnect(result);
@@ -133,34 +116,5 @@
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// 外部线程等待完成
-        /// </summary>
-        /// <param name="result"></param>
-        private void ConnectCallBack(IAsyncResult result)
-        {
-            try
-            {
-                TcpClient client = (TcpClient)result.AsyncState;
-                // A callback from an earlier attempt on this instance, whose client has since been
-                // replaced, is ignored.
-                if (!ReferenceEquals(client, tcpClient))
-                    return;
-                //有此值表示connet方法已经被执行了
-                if (client.ReceiveBufferSize > 0 && !connectTimeOut)
-                {
-                }
-                else
-                {
-                    connectTimeOut = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from inspecting the client is kept for Connect to throw.
-                exceptionMessage = ex;
-            }
-        }
     }
 }
